When a modal's body is a label, its top margin is decided only at the moment the body is assigned. If the text arrives later, the dialog keeps the collapsed spacing and the words sit tight against the top; if the text is cleared later, the empty gap remains. The spacing itself is also fixed, so a dialog that needs different room around its body cannot ask for it.

The top margin should follow the label's text for as long as that label is the body. Dialogs should also be able to set a bindable `BodyMargin`, with today's spacing as the default.

The body's change callback puts the new view into `BodyContainer` and then picks a margin. For a label it uses 5, 0, 5, 36 when the text is null or empty and 5, 16, 5, 36 otherwise; every other body gets 5, 16, 5, 36. After that it tries to subscribe to property changes so that the margin can be recomputed when `Text` changes. The intent is clear from `BodyPropertyChanged`, which repeats the same empty-text rule.

The subscription is on the wrong object. It goes to `control.BodyContainer.Content`, and the assignment just above wraps any body without a WebView child in a new ScrollView. For a plain label, which probably never counts as having a WebView child, the content is therefore the ScrollView. A ScrollView has no `Text` property to announce, so the name check in `BodyPropertyChanged` never matches and the recalculation does not happen.

There is a second fault in the same place. The unsubscribe line passes a freshly written lambda, and the subscribe line passes another one. These are different delegate instances, so the removal takes nothing away. Today that does little harm because the ScrollView is new each time, but simply pointing those two lines at the label would leave a replaced label still wired to the modal. The detach has to be made real when the subscription moves.

A concrete case shows the effect. A dialog assigns a label whose `Text` is still null, and the margin becomes 5, 0, 5, 36. A moment later the text becomes "Saved". Under the present lines the margin stays 5, 0, 5, 36 and the word sits against the top edge of the container. With the handler on the label, the change of `Text` triggers a recalculation and the margin becomes 5, 16, 5, 36. Clearing the text afterwards takes it back to 5, 0, 5, 36.

The fix is to listen to the label itself. In the change callback I have both the old and the new value, so I can detach from the old label and attach to the new one with a named instance method. The same method on the same modal gives an equal delegate, so the removal works. I do not need a field remembering which label is being watched, because the callback's `oldValue` already tells me that.

I considered keeping the handler on the container's content and unwrapping the ScrollView inside it, but that does not help: the event is never raised there in the first place. Binding the container's margin to the label's text through a converter would also work, yet it would need a new type and would hide a simple rule. A direct subscription stays closest to what the callback already tries to do.

The other half is the spacing itself. The literals 5, 16, 5 and 36 appear both in the callback and in the handler, and there is no way for a dialog to choose others. `BaseAlert`, `BaseQuestionDialog`, `ActivityDayDialog` and `ButtonsModal` all derive from this class, so one fixed margin serves several quite different dialogs. Setting the container's margin from a derived class would not last, since the next body assignment overwrites it, and with a live text handler each text change would overwrite it too.

So the margin becomes a bindable property, `BodyMargin`, declared in the same way as its neighbours, with a default of 5, 16, 5, 36. I make it a `Thickness` rather than four separate numbers because that is what the container takes and what XAML can already parse from an attribute. Its field is named `BodyMarginProperty`, the usual convention, so that styles and bindings can find it.

The empty-label rule needs a clear meaning once the margin is configurable. I keep it as it is in spirit: an empty label drops the top to 0 and leaves the other three sides at the chosen values. With `BodyMargin` set to 8, 24, 8, 12 and a label whose text is empty, the container gets 8, 0, 8, 12; once the text is filled in, it gets 8, 24, 8, 12. There is nothing to compare this with today, because the only possible outcomes are the two fixed margins.

All of this should run through a single method that reads `Body` and `BodyMargin` and writes the container's margin. The body callback, the text handler and the callback for the new property all call it. Xamarin.Forms stores the new value before it invokes a property's changed callback, so reading `Body` inside that method while the body is changing already returns the new view. The order in which a dialog sets `BodyMargin` and `Body` then does not matter.

Some edges stay where they are on purpose. A null body is not a label, so it takes the full margin, exactly as the present else branch does. Whitespace still counts as text because the check remains `string.IsNullOrEmpty`. A label that uses `FormattedText` has a null `Text` and keeps the zero top margin it gets now; treating it as filled would be a separate decision about appearance.

Lifetime deserves a thought, since the label now holds a reference to the modal through its event. If the two go away together this is harmless. If a dialog swaps its body while keeping the old label somewhere, the detach at the start of the callback releases the modal and also stops the old label's text from affecting the new body's spacing.

For existing dialogs that never set `BodyMargin`, the margin chosen at assignment is the same as before. The difference they can notice is that a label body now opens up or collapses its top spacing when its text changes later. The name `BodyMargin` is new on the base class, so it still has to be checked that no derived dialog declares a member with that name; if one did, it would hide this one and draw a compiler warning.

A test should assign an empty label, check a top of 0, set text, and check 16, then clear it and check 0 again. It should replace one label with another, change the first one's text and confirm that the container's margin does not move. It should also set `BodyMargin` both before and after assigning the body and expect the same result each time, with the top collapsing only for an empty label. A body that is not a label should receive the full value of `BodyMargin` throughout.

@@ -2,8 +2,9 @@
  * A popup page that hosts a header, a body and a footer, each placed in a matching container
  * declared in XAML, plus a command run when the background is tapped. Each content property's
  * change callback moves the new view into its container. Body content is wrapped in a vertically
- * centred ScrollView unless ComponentHelper reports a WebView child. The body's top margin depends
- * on whether a label body has text. The constructor sizes Container according to the device idiom.
+ * centred ScrollView unless ComponentHelper reports a WebView child. The space around the body comes
+ * from BodyMargin; its top side collapses while the body is a label without text, and is restored
+ * as soon as the label gets some. The constructor sizes Container according to the device idiom.
  */
 using Rg.Plugins.Popup.Pages;
 using System.ComponentModel;
@@ -48,6 +49,17 @@
             propertyChanged: OnFooterChanged);
 
         /// <summary>
+        /// The default is the spacing used by every dialog that does not ask for its own.
+        /// </summary>
+        public static BindableProperty BodyMarginProperty = BindableProperty.Create(
+            propertyName: "BodyMargin",
+            returnType: typeof(Thickness),
+            declaringType: typeof(BaseModal),
+            defaultValue: new Thickness(5, 16, 5, 36),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnBodyMarginChanged);
+
+        /// <summary>
         /// Has no change callback; the value is only read when the background is tapped.
         /// </summary>
         public static BindableProperty backgroundClickedCommandProperty = BindableProperty.Create(
@@ -65,6 +77,10 @@
             set { SetValue(HeaderContentProperty, value); }
         }
 
+        /// <summary>
+        /// The main content. When it is a label, its Text is watched for as long as it stays the
+        /// body, so that the top margin follows the text.
+        /// </summary>
         public View Body
         {
             get { return (View)GetValue(BodyContentProperty); }
@@ -77,6 +93,16 @@
             set { SetValue(FooterContentProperty, value); }
         }
 
+        /// <summary>
+        /// The margin around the body. The top side is replaced by 0 while the body is a label whose
+        /// Text is null or empty; the other sides always apply.
+        /// </summary>
+        public Thickness BodyMargin
+        {
+            get { return (Thickness)GetValue(BodyMarginProperty); }
+            set { SetValue(BodyMarginProperty, value); }
+        }
+
         public ICommand BackgroundClickedCommand
         {
             get { return (ICommand)GetValue(backgroundClickedCommandProperty); }
@@ -105,47 +131,65 @@
         private static void OnBodyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
             var control = bindable as BaseModal;
+
+            // The replaced label may live on elsewhere; its text must no longer move this margin.
+            if (oldValue is Label oldLabel)
+            {
+                oldLabel.PropertyChanged -= control.OnBodyLabelPropertyChanged;
+            }
 
             View contentViewNewValue = (View)newValue;
             // A view that has a WebView child goes into the container directly; any other view is
             // wrapped in a ScrollView centred vertically.
             control.BodyContainer.Content = ComponentHelper.HasWebViewChild(contentViewNewValue) ? contentViewNewValue : new ScrollView { Content = contentViewNewValue, VerticalOptions = LayoutOptions.Center };
 
-            // For a label body, the top margin is 0 when its text is null or empty and 16
-            // otherwise. All other bodies get 16. The side margins are 5 and the bottom margin is
-            // 36.
-            if (contentViewNewValue is Label label)
-            {
-                control.BodyContainer.Margin = new Thickness(5, string.IsNullOrEmpty(label.Text) ? 0 : 16, 5, 36);
-            }
-            else
-            {
-                control.BodyContainer.Margin = new Thickness(5, 16, 5, 36);
-            }
-
-            // The handler is attached to the container's content, which is the wrapping ScrollView
-            // unless the body has a WebView child.
-            control.BodyContainer.Content.PropertyChanged -= (sender, e) => { BodyPropertyChanged(control, sender, e); };
-            control.BodyContainer.Content.PropertyChanged += (sender, e) => { BodyPropertyChanged(control, sender, e); };
-        }
-
-        /// <summary>
-        /// Recomputes the top margin when the sender's Text changes, using the same empty-text rule
-        /// as OnBodyChanged, so the margin follows label text set after the body is assigned.
-        /// </summary>
-        private static void BodyPropertyChanged(BaseModal control, object sender, PropertyChangedEventArgs e)
+            // The handler goes on the label itself, because the container's content may be the
+            // ScrollView around it, which never reports a change of Text.
+            if (contentViewNewValue is Label newLabel)
+            {
+                newLabel.PropertyChanged += control.OnBodyLabelPropertyChanged;
+            }
+
+            control.UpdateBodyMargin();
+        }
+
+        /// <summary>
+        /// Reapplies the body margin when the label body's Text changes, so the margin follows text
+        /// set or cleared after the body is assigned.
+        /// </summary>
+        private void OnBodyLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Label.Text))
             {
-                bool isEmpty = string.IsNullOrEmpty(((Label)sender).Text);
-                control.BodyContainer.Margin = new Thickness(5, isEmpty ? 0 : 16, 5, 36);
-            }
+                UpdateBodyMargin();
+            }
+        }
+
+        /// <summary>
+        /// Applies BodyMargin to the body container, with a top side of 0 when the body is a label
+        /// whose text is null or empty. This is the only place that sets the container's margin.
+        /// </summary>
+        private void UpdateBodyMargin()
+        {
+            Thickness margin = BodyMargin;
+            bool isEmptyLabel = Body is Label label && string.IsNullOrEmpty(label.Text);
+
+            BodyContainer.Margin = isEmptyLabel
+                ? new Thickness(margin.Left, 0, margin.Right, margin.Bottom)
+                : margin;
         }
 
         private static void OnFooterChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as BaseModal;
             control.FooterContainer.Content = (View)newValue;
+        }
+
+        private static void OnBodyMarginChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as BaseModal;
+            // Goes through the shared rule, so an empty label body keeps its collapsed top margin.
+            control.UpdateBodyMargin();
         }
 
         public BaseModal()
